The document type list on the report toolbar does nothing. It opens empty, and whatever is typed into it, a refresh still returns entries of all eleven document types. Please make it work. It should offer every accepted type plus a choice for all of them, start on all, and accept no other text. A refresh should then return only the chosen type, and choosing all must give the same report as today. The suggested file name in all five exports should carry the type of the rows in the grid, so that narrowed reports can be told apart.

The report query has the document types fixed in its text. WarunkiBD spells out eleven comparisons, from @t1 to @t11, and the eleven codes are bound one by one below it. Nothing between reading the two dates and running the command asks which type the user wants. The editor behind the toolbar list, cmbRodzajDokumentu, only gets its height setting, a drop-down button and a name, and the Load handler sets the two dates and nothing else. So the control promises a choice that the form never offers or reads.

The need has three parts: fill the list, honour it in the query, and let the exports say what they contain. The third follows from the second. Once a report can hold only one type, a user who saves two narrowed reports in a row is offered DW_KPO_NieKomunalne both times, and the second file can easily replace the first.

I want the accepted types in one place, because the list and the query must agree. If the list were filled from one set of literals and the query bound another, a type added to only one of them would either never be offered or be silently missing from the full report. A static array, TypyDokumentow, in the order the parameters have now, serves both. The choice for everything is a separate constant, "Wszystkie", which is not a type and must never reach the database.

There are two places to narrow: in SQL, or over the rows after they are loaded. Hiding rows in the grid would leave GenerujRaport producing the full list, and filtering inside the loop would fetch entries only to discard them. Narrowing in SQL also means that the merging of entries, which probably does not look at the type, only ever sums entries of the type that was asked for. So I put the choice into the query.

To do that cleanly I move the query out of GenerujRaport into PobierzZapisy, which takes the two dates and the type, with null meaning all. It picks either the whole array or a one-element array, then builds the comparisons and binds the parameters in the same loop. That keeps names and values in step by construction. The type still travels as a parameter, as it does now. Only the parameter names are composed into the text, from a counter.

Take FS as an example. Under the present lines the condition holds eleven comparisons joined by OR, and FS is merely the value of @t2, so RI, WZ and the others come back as well. Under the new lines the last part of the condition is (BufferOut.Typ=@t1), with @t1 bound to FS, and only FS entries come back. The dates, the exclusion of '30 14' and the ordering stay as they are.

Now take "Wszystkie". The loop runs over all eleven codes and produces BufferOut.Typ=@t1 OR BufferOut.Typ=@t2 and so on up to @t11, in the same order and with the same values as today, RI first and AG last. The selected columns and the joins are carried over unchanged, so the full report comes out as it does now. That matters because GenerujRaport is public: its signature stays, and a caller who leaves the list alone gets the same entries.

Reading the choice goes through WybranyRodzaj. Convert.ToString turns a missing value into an empty string, and anything not found in TypyDokumentow yields null, which means all. This covers both "Wszystkie" and a list that has not been set yet, with no special cases. On its own, though, it would turn a mistyped code into the full report without a word, so I also disable text entry in the editor. The user can then only pick an entry that exists.

The list is filled in Load, next to the date defaults, instead of as literals in InitializeComponent. The types then come from the shared array, and the starting value is set together with the starting dates. The grid still stays empty until the first refresh, and changing the type does not trigger a query by itself. The dates already wait for the refresh button, and two kinds of criteria behaving differently on one toolbar would be confusing.

That has a consequence for the exports. Someone can refresh with FS, then switch the list to WZ and export without refreshing. The grid still holds FS rows, so a name built from the list would claim WZ and be wrong. I therefore record the type in RodzajNaLiscie at the moment the new rows are bound to the grid, and the file name reads that field. In this example the suggestion is DW_KPO_NieKomunalne_FS.

I set that field in the refresh handler after Lista.DataSource is assigned, not at the start of GenerujRaport. If the query throws, the handler never reaches the assignment, the grid keeps its earlier rows, and the remembered type still describes them. Setting it up front would put the new type on old rows. Before any refresh the field is null, so the suggestion is the plain DW_KPO_NieKomunalne, as it is after a full report.

All five export handlers repeat the same steps: read OstatnioWybranyKatalog, prepare a SaveFileDialog with the fixed name, and export on OK. Putting the naming rule into each would mean five copies of a condition. One method, WybierzPlikEksportu, takes the filter text and returns the path, or null when the user cancels. Each handler keeps its own filter and its own export call. The codes I+ and I- are valid in Windows file names, so they need no replacement, and none of the codes contains a dot that could be taken for an extension.

Some comments need correcting along with the code. The description at the top says that the query returns eleven document types and that Load only sets the month, and neither holds any longer. The summary on the Load handler needs the same care. The remarks about the inclusive dates and the contractor code move along with the query, since they explain conditions that remain.

A test should pin down a few things against a small data set with at least two types in the range. With "Wszystkie" the rows should equal the present report, and with FS every row should have TypDokumentu equal to FS. A type with no entries should give an empty list and no exception. For the names, a full report should suggest DW_KPO_NieKomunalne, a refreshed FS report DW_KPO_NieKomunalne_FS, and moving the list to WZ without a refresh should leave the FS name in place. Cancelling the dialog should write nothing in any of the five formats.

@@ -1,10 +1,11 @@
 /*
- * Lists document entries for a date range as waste records. One SQL query returns entries of
- * eleven document types, skipping contractor code '30 14'. GenerujRaport cuts each code to four
- * characters and merges entries with the same document, code, municipality and date into one row
- * with summed quantity and net value. Znajdz does that lookup over the rows built so far, so
- * Raport is reset before the loop. The Load handler only sets the current month, and rows appear
- * after refresh. The five export items are built by NowaPozycjaEksportu inside
+ * Lists document entries for a date range as waste records. One SQL query returns entries of the
+ * chosen document type, or of all eleven types, skipping contractor code '30 14'. GenerujRaport
+ * cuts each code to four characters and merges entries with the same document, code, municipality
+ * and date into one row with summed quantity and net value. Znajdz does that lookup over the rows
+ * built so far, so Raport is reset before the loop. The Load handler only sets the current month
+ * and fills the document type list, and rows appear after refresh. Exports suggest a file name
+ * with the type of the rows shown. The five export items are built by NowaPozycjaEksportu inside
  * InitializeComponent, and printing uses the grid's own print support.
  */
 using System;
@@ -63,6 +64,23 @@
         /// </summary>
         private List<Dodatki.PozycjaRaportu> Raport;  // wlasciwy raport do drukowania
 
+        /// <summary>
+        /// Entry of the document type list that stands for all types. It is never sent to the
+        /// database.
+        /// </summary>
+        private const string WszystkieRodzaje = "Wszystkie";
+
+        /// <summary>
+        /// Document types the report accepts. Both the list on the toolbar and the query use them.
+        /// </summary>
+        private static readonly string[] TypyDokumentow =
+            { "RI", "FS", "FA", "WZ", "ML", "MR", "RA", "I+", "I-", "KB", "AG" };
+
+        /// <summary>
+        /// Document type of the rows now shown in the grid, or null when they were not narrowed.
+        /// </summary>
+        private string RodzajNaLiscie = null;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
         private DevExpress.XtraBars.Bar bar1;
@@ -121,6 +139,69 @@
         }
 
         /// <summary>
+        /// Returns the document type chosen on the toolbar, or null when all types are wanted.
+        /// </summary>
+        private string WybranyRodzaj()
+        {
+            // An unset editor gives an empty string, which is not an accepted type either.
+            string Rodzaj = Convert.ToString(WyborRodzajuDokumentu.EditValue);
+
+            if (Array.IndexOf(TypyDokumentow, Rodzaj) < 0)
+                return null;
+
+            return Rodzaj;
+        }
+
+        /// <summary>
+        /// Reads the document entries of the date range. Rodzaj narrows them to one document type,
+        /// and null takes every type in TypyDokumentow.
+        /// </summary>
+        private DataTable PobierzZapisy(DateTime DataOD, DateTime DataDO, string Rodzaj)
+        {
+            string[] Typy = TypyDokumentow;
+            if (Rodzaj != null)
+                Typy = new string[] { Rodzaj };
+
+            SqlCommand pt = new SqlCommand();
+            pt.Connection = Komendy.polaczenieSQL;
+
+            pt.Parameters.Add(new SqlParameter("@d1", DataOD));
+            pt.Parameters.Add(new SqlParameter("@d2", DataDO));
+
+            // One comparison and one parameter per type, numbered from @t1.
+            String WarunekTypow = "";
+            for (int i = 0; i < Typy.Length; i++)
+            {
+                String NazwaParametru = "@t" + (i + 1).ToString();
+
+                if (i > 0)
+                    WarunekTypow += " OR ";
+                WarunekTypow += "BufferOut.Typ=" + NazwaParametru;
+
+                pt.Parameters.Add(new SqlParameter(NazwaParametru, Typy[i]));
+            }
+
+            // Dates are inclusive at both ends, and entries whose contractor Kod is exactly '30
+            // 14' are left out.
+            String WarunkiBD = " (BufferOut.DataDokumentu>=@d1 AND BufferOut.DataDokumentu<=@d2) AND "
+                    + "(Dane.Kod!='30 14') AND (" + WarunekTypow + ")";
+
+            // Ordered by code and then document number, so entries of one document and code arrive
+            // next to each other.
+            pt.CommandText = "SELECT BufferOut.Id, BufferOut.NumerPelny, BufferOut.DataDokumentu, BufferOut.Typ, "
+                    + "Zapisy.Id, Zapisy.Ilosc, Zapisy.WartoscNetto, Dane.Kod FROM BufferOut INNER JOIN Zapisy ON "
+                    + "BufferOut.NumerPelny=Zapisy.KSH_Numer INNER JOIN Dane ON Zapisy.IdDane=Dane.IdDane WHERE "
+                    + WarunkiBD + " ORDER BY Dane.Kod, BufferOut.NumerPelny";
+
+            SqlDataReader dr = pt.ExecuteReader();
+            DataTable dt = new DataTable();
+            dt.Load(dr);
+            dr.Close();
+
+            return dt;
+        }
+
+        /// <summary>
         /// Funkcja generuje wlasciwy raport, pobiera wymagane dane i umieszczam je w tablicy
         /// </summary>
         public void GenerujRaport()
@@ -134,42 +215,8 @@
             DateTime DataOD = (DateTime)DataOd.EditValue;
             DateTime DataDO = (DateTime)DataDo.EditValue;
 
-            // Dates are inclusive at both ends, and entries whose contractor Kod is exactly '30
-            // 14' are left out. The eleven type parameters follow.
-            String WarunkiBD = " (BufferOut.DataDokumentu>=@d1 AND BufferOut.DataDokumentu<=@d2) AND "
-                    + "(Dane.Kod!='30 14') AND (BufferOut.Typ=@t1 OR BufferOut.Typ=@t2 OR BufferOut.Typ=@t3 OR "
-                    + "BufferOut.Typ=@t4 OR BufferOut.Typ=@t5 OR BufferOut.Typ=@t6 OR BufferOut.Typ=@t7 OR "
-                    + "BufferOut.Typ=@t8 OR BufferOut.Typ=@t9 OR BufferOut.Typ=@t10 OR BufferOut.Typ=@t11)";
-
-            // Ordered by code and then document number, so entries of one document and code arrive
-            // next to each other.
-            String ZapytanieSQL = "SELECT BufferOut.Id, BufferOut.NumerPelny, BufferOut.DataDokumentu, BufferOut.Typ, "
-                    + "Zapisy.Id, Zapisy.Ilosc, Zapisy.WartoscNetto, Dane.Kod FROM BufferOut INNER JOIN Zapisy ON "
-                    + "BufferOut.NumerPelny=Zapisy.KSH_Numer INNER JOIN Dane ON Zapisy.IdDane=Dane.IdDane WHERE "
-                    + WarunkiBD + " ORDER BY Dane.Kod, BufferOut.NumerPelny";
-
-            SqlCommand pt = new SqlCommand(ZapytanieSQL, Komendy.polaczenieSQL);
-
-            pt.Parameters.Add(new SqlParameter("@d1", DataOD));
-            pt.Parameters.Add(new SqlParameter("@d2", DataDO));
-
-            // The eleven accepted document types, one per parameter in WarunkiBD.
-            pt.Parameters.Add(new SqlParameter("@t1", "RI"));
-            pt.Parameters.Add(new SqlParameter("@t2", "FS"));
-            pt.Parameters.Add(new SqlParameter("@t3", "FA"));
-            pt.Parameters.Add(new SqlParameter("@t4", "WZ"));
-            pt.Parameters.Add(new SqlParameter("@t5", "ML"));
-            pt.Parameters.Add(new SqlParameter("@t6", "MR"));
-            pt.Parameters.Add(new SqlParameter("@t7", "RA"));
-            pt.Parameters.Add(new SqlParameter("@t8", "I+"));
-            pt.Parameters.Add(new SqlParameter("@t9", "I-"));
-            pt.Parameters.Add(new SqlParameter("@t10", "KB"));
-            pt.Parameters.Add(new SqlParameter("@t11", "AG"));
-
-            SqlDataReader dr = pt.ExecuteReader();
-            DataTable dt = new DataTable();
-            dt.Load(dr);
-            dr.Close();
+            // Only entries of the type chosen on the toolbar, or of all accepted types.
+            DataTable dt = PobierzZapisy(DataOD, DataDO, WybranyRodzaj());
 
             #region Tworzenie raportu
             Dodatki.PozycjaRaportu LastPozycjaRaportu = null;
@@ -266,38 +313,57 @@
             // list.
             GenerujRaport();
             if (Raport != null)
+            {
                 Lista.DataSource = Raport;
+
+                // Remembered with the rows, because the list on the toolbar can be changed again
+                // without a refresh.
+                RodzajNaLiscie = WybranyRodzaj();
+            }
         }
         #endregion
 
         #region Menu XLS
-        private void MenuEksportuj_XLS_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// Asks for the export file and returns its path, or null when the dialog is cancelled.
+        /// The suggested name carries the document type of the rows shown, if they were narrowed.
+        /// </summary>
+        private string WybierzPlikEksportu(string Filtr)
         {
             // The suggested folder comes from the stored parameter OstatnioWybranyKatalog,
             // defaulting to the startup folder with a trailing backslash.
             String SFD = Komendy.WczytajParametr("OstatnioWybranyKatalog", Application.StartupPath + "\\");
 
+            String NazwaPliku = "DW_KPO_NieKomunalne";
+            if (RodzajNaLiscie != null)
+                NazwaPliku += "_" + RodzajNaLiscie;
+
             SaveFileDialog SFD1 = new SaveFileDialog();
-            SFD1.Filter = "Arkusze Excela (*.xls)|*.xls";
-            SFD1.FileName = "DW_KPO_NieKomunalne";
+            SFD1.Filter = Filtr;
+            SFD1.FileName = NazwaPliku;
             SFD1.InitialDirectory = SFD;
 
+            if (SFD1.ShowDialog() == DialogResult.OK)
+                return SFD1.FileName;
+
+            return null;
+        }
+
+        private void MenuEksportuj_XLS_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            String Plik = WybierzPlikEksportu("Arkusze Excela (*.xls)|*.xls");
+
             // Exports only on OK. The grid view writes its current rows and columns.
-            if (SFD1.ShowDialog() == DialogResult.OK)
-                WidokListy.ExportToXls(SFD1.FileName);
+            if (Plik != null)
+                WidokListy.ExportToXls(Plik);
         }
 
         private void MenuEksportuj_XLSX_ItemClick(object sender, ItemClickEventArgs e)
         {
-            String SFD = Komendy.WczytajParametr("OstatnioWybranyKatalog", Application.StartupPath + "\\");
-
-            SaveFileDialog SFD1 = new SaveFileDialog();
-            SFD1.Filter = "Arkusze Excela (*.xlsx)|*.xlsx";
-            SFD1.FileName = "DW_KPO_NieKomunalne";
-            SFD1.InitialDirectory = SFD;
-
-            if (SFD1.ShowDialog() == DialogResult.OK)
-                WidokListy.ExportToXlsx(SFD1.FileName);
+            String Plik = WybierzPlikEksportu("Arkusze Excela (*.xlsx)|*.xlsx");
+
+            if (Plik != null)
+                WidokListy.ExportToXlsx(Plik);
         }
 
         /// <summary>
@@ -305,28 +371,18 @@
         /// </summary>
         private void MenuEksportuj_DOC_ItemClick(object sender, ItemClickEventArgs e)
         {
-            String SFD = Komendy.WczytajParametr("OstatnioWybranyKatalog", Application.StartupPath + "\\");
-
-            SaveFileDialog SFD1 = new SaveFileDialog();
-            SFD1.Filter = "Dokument Worda (*.doc)|*.doc";
-            SFD1.FileName = "DW_KPO_NieKomunalne";
-            SFD1.InitialDirectory = SFD;
-
-            if (SFD1.ShowDialog() == DialogResult.OK)
-                WidokListy.ExportToRtf(SFD1.FileName);
+            String Plik = WybierzPlikEksportu("Dokument Worda (*.doc)|*.doc");
+
+            if (Plik != null)
+                WidokListy.ExportToRtf(Plik);
         }
 
         private void MenuEksportuj_DOCX_ItemClick(object sender, ItemClickEventArgs e)
         {
-            String SFD = Komendy.WczytajParametr("OstatnioWybranyKatalog", Application.StartupPath + "\\");
-
-            SaveFileDialog SFD1 = new SaveFileDialog();
-            SFD1.Filter = "Dokument Worda (*.docx)|*.docx";
-            SFD1.FileName = "DW_KPO_NieKomunalne";
-            SFD1.InitialDirectory = SFD;
-
-            if (SFD1.ShowDialog() == DialogResult.OK)
-                WidokListy.ExportToDocx(SFD1.FileName);
+            String Plik = WybierzPlikEksportu("Dokument Worda (*.docx)|*.docx");
+
+            if (Plik != null)
+                WidokListy.ExportToDocx(Plik);
         }
 
         /// <summary>
@@ -342,15 +398,10 @@
 
         private void MenuEksportuj_PDF_ItemClick(object sender, ItemClickEventArgs e)
         {
-            String SFD = Komendy.WczytajParametr("OstatnioWybranyKatalog", Application.StartupPath + "\\");
-
-            SaveFileDialog SFD1 = new SaveFileDialog();
-            SFD1.Filter = "Dokument PDF (*.pdf)|*.pdf";
-            SFD1.FileName = "DW_KPO_NieKomunalne";
-            SFD1.InitialDirectory = SFD;
-
-            if (SFD1.ShowDialog() == DialogResult.OK)
-                WidokListy.ExportToPdf(SFD1.FileName);
+            String Plik = WybierzPlikEksportu("Dokument PDF (*.pdf)|*.pdf");
+
+            if (Plik != null)
+                WidokListy.ExportToPdf(Plik);
         }
         #endregion
 
@@ -370,8 +421,8 @@
         #endregion
 
         /// <summary>
-        /// Sets the current month at midnight, e.g. day 1 to day 30 of a 30-day month. The grid
-        /// stays empty until refresh.
+        /// Sets the current month at midnight, e.g. day 1 to day 30 of a 30-day month, and fills
+        /// the document type list, starting on all types. The grid stays empty until refresh.
         /// </summary>
         private void Raport_KPO_DW_NieKomunalne_Load(object sender, EventArgs e)
         {
@@ -380,6 +431,12 @@
 
             DataOd.EditValue = new DateTime(dt.Year, dt.Month, 1);
             DataDo.EditValue = new DateTime(dt.Year, dt.Month, LiczbaDniWMiesiacu);
+
+            cmbRodzajDokumentu.Items.Add(WszystkieRodzaje);
+            foreach (string Typ in TypyDokumentow)
+                cmbRodzajDokumentu.Items.Add(Typ);
+
+            WyborRodzajuDokumentu.EditValue = WszystkieRodzaje;
         }
 
         /// <summary>
@@ -492,6 +549,7 @@
             this.cmbRodzajDokumentu.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.cmbRodzajDokumentu.Name = "cmbRodzajDokumentu";
+            this.cmbRodzajDokumentu.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // PrzyciskOdswiez
             //
